The trace form test covers three things in one go: starting a real-time trace, reading the drive's history and reading a trace-back bank. When the first goes wrong, nothing is learned about the other two. Any failure also leaves the program unclosed, the user folder redirected and the model data not restored, so later tests can fail for no reason of their own. A failing trace-core test can likewise leave its trace thread running. We want a separate test per trace kind in place of the combined one, each able to run alone, cleanup however a test ends, and a clear failure when a button stays blocked.

The combined form test opens the program once and then walks through three trace forms in a row: real-time on the first connected station, historical on the same one, and trace back on the second. Each block leans on the one before having passed. If the real-time part throws at any of its checks, the history and bank checks never execute, and the result says only that one long test failed.

The second problem is what happens after a throw. The lines that close the main form, dispose the opening dialog, put XDG_CONFIG_HOME back and call MODELS_Decrypt.mDecrypt stand at the end of the straight path. None of them is in a finally. The using around MainForm does dispose it, but the comment there says it is closing that ends the connection check, and an exception skips Close.

Take a failure inside the message-answering call as an example. XDG_CONFIG_HOME holds the temporary vgx-tests folder at that moment, and under the present code it keeps that value for the rest of the process. The comments already show the author knows that both the user folder and the model data matter to other tests, so restoring them only on success is the gap to close.

I want one private helper that owns the life of the program and takes the scenario as an action on the main form. It redirects the folder, sets the two settings, opens the form and runs the scenario. An inner finally closes the program and disposes the dialog, and an outer finally restores the variable and the model data. With the same failure as before, the variable returns to whatever it held. If it was unset, the saved value is null and passing null removes it again, as the present last lines also do on success.

An alternative is to keep a single test and wrap the whole body in try and finally. That cures the leak but not the masking, since a broken real-time start would still hide the history and the banks. A shared fixture with one open program is another option, yet it would let state from one form reach the next and would have to hold the program open between tests. A fresh program per scenario is slower but easier to reason about.

The cost is that the main form and the opening dialog are now created and disposed three times in one test process instead of once. The dialog is reached through GetInstance, so whether it hands out a usable object after a Dispose still has to be checked. The remark about other tests leaving broken add-in settings suggests that the program is probably opened elsewhere in the suite as well, which makes me fairly comfortable with it.

Inside each scenario the trace form needs the same care. I close it in a finally rather than relying on disposal, because Close goes through the form's closing events, and that is probably where a trace still running gets stopped. Show belongs inside the try as well, so a form that fails halfway through opening is closed too. On the passing path each form is still closed after its last check, before the main form goes.

Splitting has one timing consequence I do not want to overlook. The history check asks for more than one record, and records are 100 ms apart. Today the real-time trace runs first and gives the drive time to collect some. Run alone, the history test might ask a drive that has only just started. So it lets half a second pass after its first reading of M09, which at 100 ms per record is room for about five.

The reading used as the lower bound must then be taken again after that pause. The check allows the newest record to lie between the earlier reading less 100 and the later reading. On a 10 Hz/s ramp, half a second is 5 Hz, or 500 in the drive's units, so keeping a reading from before the pause would let a record that is five periods too old pass. Reading M09 again directly before the click keeps the window exactly as narrow as it is now.

The click helper has a quieter weakness. It waits through at most 500 rounds of 10 ms for the button to become selectable and then calls PerformClick regardless. On a button that cannot be selected, PerformClick does nothing. The first use in the real-time scenario sets the model code to 2, clicks, and asserts that no trace is running. If a message still held the program, that assertion would pass without the refusal ever having been tried.

With the new lines the helper asserts that the wait succeeded and names the button in the failure text. For a button that becomes selectable after, say, 30 ms, both versions click it at the same point. For one that never does, the present version goes on silently after five seconds or so, while the new one fails right there with the cause. This tightens the existing checks and relaxes none.

The waiting loop moves into a small helper of its own, because the trace-back scenario needs it too. That scenario handles pending messages once and then looks at the first item of the bank list. When it no longer comes third, I would rather wait for the list to have an entry than index into an empty collection. The expected text, Bank 1: alarm 5, is still compared exactly, after the single DoEvents call that is there now.

The trace-core tests share the same flaw in smaller form. Their common runner asserts that the thread has finished and only then fetches the samples and calls EndTraceThread. When the thread is still alive after its 500 waits, or the callback's own trigger-status assertion fails, the thread is left to the next test. Moving EndTraceThread into a finally covers both, and on success the order of fetching first and ending afterwards is unchanged. Whether the call also stops a thread in mid-trace is probable from its name but worth confirming.

Two things I leave alone on purpose. The connection table and current model settings are assigned by every program scenario for itself and are not reset today, and resetting them could disturb tests that have come to rely on them. The temporary user folder stays on disk as it does now, because something in the process may still hold its path. There will be one per scenario, which I accept for the sake of clean settings each time.

@@ -56,14 +56,21 @@
     private static WrapTraceData RunToEnd(TrgAdaptor adaptor, WrapTraceCommand command, WrapTraceData data, Action whileRunning)
     {
         Assert.True(adaptor.SendCommand(command));
-        whileRunning();
-        for (int i = 0; i < 500 && adaptor.IsRunningThread(); i++)
-        {
-            Thread.Sleep(10);
-        }
-        Assert.False(adaptor.IsRunningThread());
-        data.Fetch(adaptor, (int)command.MaxTraceBufferSize);
-        TrgAdaptor.EndTraceThread();
+        try
+        {
+            whileRunning();
+            for (int i = 0; i < 500 && adaptor.IsRunningThread(); i++)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.False(adaptor.IsRunningThread());
+            data.Fetch(adaptor, (int)command.MaxTraceBufferSize);
+        }
+        finally
+        {
+            // A failed check must not leave the thread to the next test.
+            TrgAdaptor.EndTraceThread();
+        }
         return data;
     }
 
@@ -176,41 +183,84 @@
     }
 
     /// <summary>
-    /// Clicks a button once no message (station 2's alarm, say) holds the program.
-    /// </summary>
-    private static void Click(System.Windows.Forms.Form form, string button)
-    {
-        System.Windows.Forms.Button control = (System.Windows.Forms.Button)form.Controls.Find(button, true)[0];
-        for (int i = 0; i < 500 && !control.CanSelect; i++)
+    /// Handles the program's messages until the condition holds; false if it does not in time.
+    /// </summary>
+    private static bool PumpUntil(Func<bool> condition)
+    {
+        for (int i = 0; i < 500 && !condition(); i++)
         {
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(10);
         }
+        return condition();
+    }
+
+    /// <summary>
+    /// Clicks a button once no message (station 2's alarm, say) holds the program; fails if one
+    /// holds it to the end, as the click would then do nothing.
+    /// </summary>
+    private static void Click(System.Windows.Forms.Form form, string button)
+    {
+        System.Windows.Forms.Button control = (System.Windows.Forms.Button)form.Controls.Find(button, true)[0];
+        Assert.True(PumpUntil(() => control.CanSelect), button + " cannot be clicked");
         control.PerformClick();
     }
 
     /// <summary>
-    /// The trace form of the program: Start passes the pre-start checks and traces station 1,
-    /// unless the trace's model is not the drive's; the historical trace reads the drive's
-    /// history and the trace back its bank of station 2's alarm 5. Every message is answered,
-    /// station 2's alarm among them.
-    /// </summary>
-    [Fact]
-    public void TraceFormStartsOnlyForTheDrivesModelAndReadsHistoryAndBanks()
+    /// Runs a scenario in the program with stations 1 and 2 connected. Every message is answered,
+    /// station 2's alarm among them. However the scenario ends, the program is closed and the
+    /// user folder and the model data are put back for the other tests.
+    /// </summary>
+    private static void WithProgram(Action<MainForm> scenario)
     {
         // A user folder of its own: another test may leave broken add-in settings in its folder.
         string userFolder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         string home = Path.Combine(Path.GetTempPath(), "vgx-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(home);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-        CommSetting.Default.ConnectTable = "1,1;2,1";
-        VGX_LOADER.FormSource.MainForm.SettingFile.MainSetting.Default.CurrentInv = "DRVX";
-        DriveSheetTests.Answered(() =>
-        {
-            using (MainForm main = new MainForm())
-            {
-                main.Show();
-                RealTimeTraceForm trace = new RealTimeTraceForm(RealTimeTraceForm.TRACE_MODE.RTM, true, main, "", 0, 0) { ConnectInvIndex = 0 };
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            CommSetting.Default.ConnectTable = "1,1;2,1";
+            VGX_LOADER.FormSource.MainForm.SettingFile.MainSetting.Default.CurrentInv = "DRVX";
+            DriveSheetTests.Answered(() =>
+            {
+                using (MainForm main = new MainForm())
+                {
+                    try
+                    {
+                        main.Show();
+                        scenario(main);
+                    }
+                    finally
+                    {
+                        // Closing ends the program's connection check, which warns of station 2's alarm.
+                        main.Close();
+                        VGX_Dialog.Dialog_Opening.GetInstance().Dispose();
+                    }
+                }
+                return 0;
+            }, new List<string>());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
+            // Closing the program removed its model data copy, which the other tests read.
+            MODELS_Decrypt.mDecrypt();
+        }
+    }
+
+    /// <summary>
+    /// The trace form of the program: Start passes the pre-start checks and traces station 1,
+    /// unless the trace's model is not the drive's.
+    /// </summary>
+    [Fact]
+    public void TraceFormStartsOnlyForTheDrivesModel()
+    {
+        WithProgram(main =>
+        {
+            RealTimeTraceForm trace = new RealTimeTraceForm(RealTimeTraceForm.TRACE_MODE.RTM, true, main, "", 0, 0) { ConnectInvIndex = 0 };
+            try
+            {
                 trace.Show();
                 trace.getRtmWaveInfo().getAnalogWaveInf(0).byKisyuCode = 2;
                 Click(trace, "button_Start_Stop");
@@ -221,11 +271,31 @@
                 Click(trace, "button_Start_Stop");
                 Assert.False(trace.GetTraceRunning());
                 Assert.True(trace.getDoc().Data.Count > 0);
+            }
+            finally
+            {
                 trace.Close();
-
-                RealTimeTraceForm history = new RealTimeTraceForm(RealTimeTraceForm.TRACE_MODE.HIM, true, main, "", 0, 0) { ConnectInvIndex = 0 };
+            }
+        });
+    }
+
+    /// <summary>
+    /// The historical trace reads the history that station 1's drive keeps by itself.
+    /// </summary>
+    [Fact]
+    public void HistoricalTraceFormReadsTheDrivesHistory()
+    {
+        WithProgram(main =>
+        {
+            RealTimeTraceForm history = new RealTimeTraceForm(RealTimeTraceForm.TRACE_MODE.HIM, true, main, "", 0, 0) { ConnectInvIndex = 0 };
+            try
+            {
                 history.Show();
                 ushort before;
+                CommLine.ReadCode(1, "M09", out before);
+                // Run alone, this test may meet a drive that has only just started: leave it time
+                // for more than one record, then take the reading that bounds the newest one.
+                Thread.Sleep(500);
                 CommLine.ReadCode(1, "M09", out before);
                 Click(history, "button_Read");
                 ushort after;
@@ -235,26 +305,39 @@
                 Assert.Equal(100, data.SamplingTime);
                 // The newest record is at most one period (0.1 s, 1 Hz of the 10 Hz/s ramp) old.
                 Assert.InRange(data.GetAnalog(data.Count - 1, 0), before - 100, after);
+            }
+            finally
+            {
                 history.Close();
-
-                RealTimeTraceForm banks = new RealTimeTraceForm(RealTimeTraceForm.TRACE_MODE.TBM, true, main, "", 0, 0) { ConnectInvIndex = 1 };
+            }
+        });
+    }
+
+    /// <summary>
+    /// The trace back lists and reads the bank of station 2's alarm 5.
+    /// </summary>
+    [Fact]
+    public void TraceBackFormReadsTheBankOfTheAlarm()
+    {
+        WithProgram(main =>
+        {
+            RealTimeTraceForm banks = new RealTimeTraceForm(RealTimeTraceForm.TRACE_MODE.TBM, true, main, "", 0, 0) { ConnectInvIndex = 1 };
+            try
+            {
                 banks.Show();
                 System.Windows.Forms.Application.DoEvents();
                 System.Windows.Forms.ComboBox list = (System.Windows.Forms.ComboBox)banks.Controls.Find("comboBox_Bank", true)[0];
+                Assert.True(PumpUntil(() => list.Items.Count > 0), "no bank is listed");
                 Assert.Equal("Bank 1: alarm 5", list.Items[0]);
                 Click(banks, "button_Read");
                 Assert.Equal(1, banks.getDoc().Data.Count);
                 // The bank's sample at the alarm has the drive's alarm bit (the third digital channel).
                 Assert.Equal(1, banks.getDoc().Data.GetDigital(0) >> 2 & 1);
+            }
+            finally
+            {
                 banks.Close();
-                // Closing ends the program's connection check, which warns of station 2's alarm.
-                main.Close();
-                VGX_Dialog.Dialog_Opening.GetInstance().Dispose();
-            }
-            return 0;
-        }, new List<string>());
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
-        // Closing the program removed its model data copy, which the other tests read.
-        MODELS_Decrypt.mDecrypt();
+            }
+        });
     }
 }
